While a file is read from or written to the terminal, the status bar only says that the tool is reading or writing. It gives no sign of how far the transfer has got, so with a slow serial link a long transfer looks the same as a hung one. The shared status values should also carry the progress of the running transfer: a percentage, a short text for it, and whether there is any progress to show. The worker threads should be able to report this, and it should reset when a new operation starts.

The class holds the few values that the main window, its child windows and the worker threads share, and the status bar binds to them one way. For an operation there is only a text: Operation_label is set to "Ready", "Connected", "ReadingFromTerminal" or "WritingToTerminal" through MainWindow.rm. While a read or write runs, the label stays on the same text from start to end. The RX/TX lights flicker, but they show that bytes are moving, not how many are left. Nothing in the class can hold a done/total pair, so the status bar has nothing to bind a progress indicator to. The gap is here, not in the window.

I want the progress to live next to Operation_label. Its job is the same: a worker thread reports state, and the UI reflects it through INotifyPropertyChanged. The worker already knows the total size and how much it has sent or received. So the class gets two private counters, progress_done and progress_total. A total of 0 means "no progress to show". I use long rather than int, because the counts are probably bytes, and a long costs nothing.

For binding I expose three read-only views of those counters. Progress_visible is true only when progress_total is above 0, so a progress bar or text can collapse between transfers. Progress_percent is 100.0 * done / total when there is a total, and 0.0 otherwise. This avoids a division by zero before the first report. Progress_text gives the truncated percentage followed by " %", or an empty string when nothing is running. A plain status bar label can then show it without a converter. I truncate rather than round, so the text reaches "100 %" only when done equals total and never shows 100 % one block early.

I considered plain settable Progress_done and Progress_total properties like the other members. I reject them. A worker would set them one after the other, and between the two assignments the derived values would be computed from a mixed pair, for example a new done against an old total. A single public method, Set_progress(done, total), assigns both and only then raises the notifications. Clear_progress is the short form for Set_progress(0, 0). These two are the only writers, so the invariant 0 <= done <= total always holds. Set_progress clamps a negative total or done to 0, and a done above total to total. A worker that overshoots on its last block then shows 100 % instead of 146 %.

One private helper, OnProgressChanged, raises Progress_visible, Progress_percent and Progress_text together. This follows the pattern that Image_rx_state already uses when it raises both its own name and Image_rx. It also keeps the list of derived names in one place, so a fourth view later cannot be forgotten in one of the callers.

The reset question matters most for callers. The main window sets Operation_label to "Ready" or "Connected" when an operation ends or the connection changes. It sets "ReadingFromTerminal" or "WritingToTerminal" when one starts. If progress survived those changes, a finished transfer would leave "100 %" next to "Ready", or a new write would briefly show the old read's figure. So the Operation_label setter calls Clear_progress after it stores the value and raises its own notification. A worker therefore sets the label first and then reports progress. Every existing call site keeps the same behaviour, because none of them uses progress today. What they get from Operation_label, Exit_button_label, Connection_label, PDX and the lights is unchanged. The clearing does raise three extra notifications on each label change. These are cheap and match the style of the other setters, which notify even when the value does not change.

Threads: these values are written from worker threads, as the existing comment about the frozen LED images says. The new members are value types and strings raised through the same OnPropertyChanged as the rest, so they go through the same path as Operation_label already does. I add no dispatcher code here. The class summary currently lists only the labels, the lights and the Exit/Cancel label as bound values, so I extend it to mention the transfer progress. The XAML still has to bind a progress bar or label to the new names, and the read/write loops probably still have to call Set_progress per block. Both live outside this class.

Two examples. Today, during a write the status bar shows the "WritingToTerminal" text and nothing else, whether 1 block or 500 remain. With the new members, after Set_progress(512, 2048) Progress_visible is true, Progress_percent is 25.0 and Progress_text is "25 %". After Set_progress(3000, 2048), done is clamped to 2048, giving 100.0 and "100 %". After Set_progress(2047, 2048) the percent is about 99.95, but the text is "99 %". When the window then sets Operation_label to "Ready", the counters return to 0/0, Progress_visible is false and Progress_text is "".

A test should pin down four things. First, the clamping for negative and oversized inputs. Second, the 0/0 case giving 0.0 and an empty text, with no exception. Third, the truncation just below the total. Fourth, that setting Operation_label clears the progress and raises PropertyChanged for Operation_label and all three progress names.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Values shared by the main window, its child windows and the worker threads. The status bar
-    /// labels, the RX/TX lights and the Exit/Cancel label are bound to them one way.
+    /// labels, the RX/TX lights, the Exit/Cancel label and the progress of a running transfer are
+    /// bound to them one way.
     /// </summary>
     public class BindingData : INotifyPropertyChanged
     {
@@ -22,6 +23,9 @@
         private bool pdx = false;
         private bool image_rx_state = false;
         private bool image_tx_state = false;
+        // Progress of the running transfer; a total of 0 means there is none to show.
+        private long progress_done = 0;
+        private long progress_total = 0;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -34,7 +38,13 @@
         public string Operation_label
         {
             get { return operation_label; }
-            set { operation_label = value; OnPropertyChanged("Operation_label"); }
+            set
+            {
+                operation_label = value;
+                OnPropertyChanged("Operation_label");
+                // A new operation starts without the progress of the previous one.
+                Clear_progress();
+            }
         }
 
         public string Connection_label
@@ -71,6 +81,36 @@
             get { return image_tx_state ? led_on : led_off; }
         }
 
+        public bool Progress_visible
+        {
+            get { return progress_total > 0; }
+        }
+
+        public double Progress_percent
+        {
+            get { return progress_total > 0 ? 100.0 * progress_done / progress_total : 0.0; }
+        }
+
+        public string Progress_text
+        {
+            get { return progress_total > 0 ? ((int)Progress_percent).ToString() + " %" : ""; }
+        }
+
+        public void Set_progress(long done, long total)
+        {
+            if(total < 0) { total = 0; }
+            if(done < 0) { done = 0; }
+            if(done > total) { done = total; }
+            progress_done = done;
+            progress_total = total;
+            OnProgressChanged();
+        }
+
+        public void Clear_progress()
+        {
+            Set_progress(0, 0);
+        }
+
         private static ImageSource Led(string name)
         {
             BitmapImage bmp = new BitmapImage(new Uri(@"pack://application:,,,/FTT;component/" + name));
@@ -82,5 +122,12 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        private void OnProgressChanged()
+        {
+            OnPropertyChanged("Progress_visible");
+            OnPropertyChanged("Progress_percent");
+            OnPropertyChanged("Progress_text");
+        }
     }
 }
